The player data class reads itself from a dictionary and writes itself back to one, and it spells out each of the fourteen key strings twice: once for reading and once for writing. The two lists have to match exactly, and one of them is surprising: the exhaust accessory travels as "effectID". Today nothing keeps the reader and the writer in step, so a typo or a later rename on one side silently breaks the round trip. Each key name should be written once and shared by both directions. The actual keys, values, types and exceptions must not change, because the server depends on them.

The class moves a player's identity, appearance and level data between three forms. Two of those forms are mirror images of each other. `RefreshServerData` pulls fourteen values out of a `Dictionary<string, object>` by string key. `ToDic` builds a fresh dictionary with the same fourteen keys. The header comment promises that `ToDic` followed by `RefreshServerData` round-trips every field. That promise rests entirely on the two methods using identical literals, such as "dbID", "characterID" and "mountRank", and each literal is typed independently in each method.

That duplication is the weakness. If someone renames a key in `ToDic` and forgets `RefreshServerData`, or mistypes "faceAccessoryID" in one place, the code still compiles. The failure only appears at runtime as a `KeyNotFoundException` from the indexer, or worse, as a server that quietly ignores a field. One pair is especially easy to get wrong: the field `exhaustAccessoryID` is stored under "effectID". Someone skimming either method could "fix" one side to match the field name without noticing the other side or the server.

The second repetition sits inside `RefreshServerData` itself. Twelve of the fourteen lines have exactly the same shape, `Convert.ToInt32(dic["..."])`. Only `dbID` uses `Convert.ToInt64`, and only `playerName` goes through `Convert.ToString` and `StringToUniCode.FromUnicodeString`. That repeated shape is noise that hides the two lines that actually differ.

My plan has three parts. First, I declare one private string constant per key, placed next to the fields, so each wire name is written exactly once. The exhaust one is named after its field, `ExhaustAccessoryIDKey`, while its value stays "effectID". That way the mismatch is visible in one spot instead of two. Second, both `RefreshServerData` and `ToDic` refer only to those constants. Third, the repeated integer read becomes a small private static helper, `ReadInt32(dic, key)`, which does exactly `Convert.ToInt32(dic[key])`.

I considered other directions. One is a table-driven approach, a list of key/getter/setter tuples looped over in both methods. That removes more lines, but it needs delegates per field and special handling for the long `dbID` and the encoded `playerName`. It would also make the order of reads and writes depend on a data structure rather than on readable statements. Reflection over field names is ruled out, because the wire names do not all equal the field names ("effectID" again) and because it is fragile. Constants plus one helper keep every read and every `Add` on its own line in the same order as today, which keeps review easy.

The constants are `private`. No other code should be building these dictionaries by hand. Making them public would turn them into API that others may start to depend on, and I do not want that as part of a cleanup. They are `const`, so they are compile-time literals and cost nothing at runtime. I add a comment above them saying that these are the names the server exchanges and must not change, because that is their real constraint.

Behaviour has to stay identical, and I check it field by field. `ToDic` still creates a new dictionary, still adds the keys in the same order, and still boxes the same types. `dbID` stays as `Int64`, the twelve integer fields stay as `Int32`, and `playerName` is still passed through `StringToUniCode.ToUnicodeString`. The existing comment there, that a fresh dictionary means `Add` cannot throw on duplicates, stays true, since the constants are all distinct values. In `RefreshServerData`, `dbID` still uses `Convert.ToInt64` directly on `dic[DbIDKey]`, and `playerName` keeps its decode call. The helper throws exactly what the inline code threw: `KeyNotFoundException` from the indexer for a missing key, and `OverflowException` from `Convert.ToInt32` for a value that does not fit. The comment at the top of `RefreshServerData` describes both, and it stays accurate because the helper does nothing more than the old expression did.

Two examples. Take a dictionary a JSON parser might produce, with "effectID" holding the boxed long 7 and every other key present with small values. Today `exhaustAccessoryID` becomes 7 through `Convert.ToInt32(dic["effectID"])`. With the change it becomes 7 through `ReadInt32(dic, ExhaustAccessoryIDKey)`, which evaluates the same expression. Now take a dictionary where "roomID" is missing. Today the last line throws `KeyNotFoundException` after the earlier fields have already been assigned. With the change, the helper's indexer throws the same exception at the same point, and the earlier fields are likewise already assigned. A value of 3000000000 under "mountLevel" overflows today and overflows the same way afterwards.

Callers should not notice anything. `Account` holds a `ServerPlayerData` field, and `TmpServerPlayersManager` keeps a list of them and news one up. Neither touches members whose signatures change: `RefreshData`, `RefreshServerData`, `ToDic` and the hiding `ToString` keep their exact signatures. The new members are private. `RefreshData` reads local game state, not a dictionary, so it is unaffected and I leave it alone. That includes its `mountData[GlobalData.PetNum]` lookup, which is a separate concern.

A few places need touching. The header comment currently says `ToDic` "writes one back using the same keys". It is still true, but I extend it to say the key names come from one shared set of constants, so the intent is documented where a reader starts. Beyond that: the constant block after the fields, the body of `RefreshServerData`, the body of `ToDic`, and the helper. I place the helper at the end of the class, after `ToString`, with a short Chinese summary in the file's style, so the two conversion methods stay next to each other.

A test for this should pin down the round trip and the wire names. Build a `ServerPlayerData`, set every field to a distinct value with a non-ASCII `playerName`, and call `ToDic`. Then assert that the returned dictionary has exactly the fourteen expected key strings, including "effectID" and no "exhaustAccessoryID". Also assert that the value under "dbID" is a boxed `Int64` and the others, apart from "playerName", are `Int32`. Feeding that dictionary into `RefreshServerData` on a second instance should reproduce every field. A further case should replace the "mountLevel" value with a boxed long and check that it still converts. One more should remove "roomID" and check for `KeyNotFoundException`. These tests would have passed before the refactor too, which is the point: they guard that the cleanup changes nothing visible.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's identity, appearance and level data and moves it between three forms.
  * RefreshData fills it from local game state. RefreshServerData fills it from a dictionary, and
- * ToDic writes one back using the same keys. exhaustAccessoryID travels under the key "effectID".
+ * ToDic writes one back; both take their key names from one shared set of constants, so the keys
+ * cannot drift apart. exhaustAccessoryID travels under the key "effectID".
  * playerName is Unicode-encoded in the dictionary form and decoded on read, so ToDic followed by
  * RefreshServerData round-trips every field.
  */
@@ -29,6 +30,23 @@
     public Int32 mountRank;                          //宠物品质
     public Int32 exhaustAccessoryID;                 //尾气编号
     public Int32 roomID;                            //房间编号， 0未匹配，x有匹配
+
+    // Dictionary keys shared by RefreshServerData and ToDic. These are the names the server
+    // exchanges, so their values must not change.
+    private const string DbIDKey = "dbID";
+    private const string CharacterIDKey = "characterID";
+    private const string RoleIDKey = "roleID";
+    private const string ClothIDKey = "clothID";
+    private const string FaceAccessoryIDKey = "faceAccessoryID";
+    private const string HeadAccessoryIDKey = "headAccessoryID";
+    private const string MountIDKey = "mountID";
+    private const string PlayerLevelKey = "playerLevel";
+    private const string PlayerNameKey = "playerName";
+    private const string RoleLevelKey = "roleLevel";
+    private const string MountLevelKey = "mountLevel";
+    private const string MountRankKey = "mountRank";
+    private const string ExhaustAccessoryIDKey = "effectID";
+    private const string RoomIDKey = "roomID";
 
     public ServerPlayerData()
     {
@@ -69,20 +87,20 @@
         // Every key must be present or the indexer throws KeyNotFoundException. Convert accepts
         // any boxed numeric type, such as a long from a JSON parser, and throws OverflowException
         // if the value does not fit.
-        dbID = Convert.ToInt64(dic["dbID"]);
-        characterID = Convert.ToInt32(dic["characterID"]);
-        roleID = Convert.ToInt32(dic["roleID"]);
-        clothID = Convert.ToInt32(dic["clothID"]);
-        faceAccessoryID = Convert.ToInt32(dic["faceAccessoryID"]);
-        headAccessoryID = Convert.ToInt32(dic["headAccessoryID"]);
-        mountID = Convert.ToInt32(dic["mountID"]);
-        playerLevel = Convert.ToInt32(dic["playerLevel"]);
-        playerName = StringToUniCode.FromUnicodeString(Convert.ToString(dic["playerName"]));
-        roleLevel = Convert.ToInt32(dic["roleLevel"]);
-        mountLevel = Convert.ToInt32(dic["mountLevel"]);
-        mountRank = Convert.ToInt32(dic["mountRank"]);
-        exhaustAccessoryID = Convert.ToInt32(dic["effectID"]);
-        roomID = Convert.ToInt32(dic["roomID"]);
+        dbID = Convert.ToInt64(dic[DbIDKey]);
+        characterID = ReadInt32(dic, CharacterIDKey);
+        roleID = ReadInt32(dic, RoleIDKey);
+        clothID = ReadInt32(dic, ClothIDKey);
+        faceAccessoryID = ReadInt32(dic, FaceAccessoryIDKey);
+        headAccessoryID = ReadInt32(dic, HeadAccessoryIDKey);
+        mountID = ReadInt32(dic, MountIDKey);
+        playerLevel = ReadInt32(dic, PlayerLevelKey);
+        playerName = StringToUniCode.FromUnicodeString(Convert.ToString(dic[PlayerNameKey]));
+        roleLevel = ReadInt32(dic, RoleLevelKey);
+        mountLevel = ReadInt32(dic, MountLevelKey);
+        mountRank = ReadInt32(dic, MountRankKey);
+        exhaustAccessoryID = ReadInt32(dic, ExhaustAccessoryIDKey);
+        roomID = ReadInt32(dic, RoomIDKey);
     }
 
     /// <summary>
@@ -93,20 +111,20 @@
     {
         // A fresh dictionary is used, so each Add gets a new key and cannot throw on duplicates.
         Dictionary<string, object> returndic = new Dictionary<string, object>();
-        returndic.Add("dbID", dbID);
-        returndic.Add("characterID", characterID);
-        returndic.Add("roleID", roleID);
-        returndic.Add("clothID", clothID);
-        returndic.Add("faceAccessoryID", faceAccessoryID);
-        returndic.Add("headAccessoryID", headAccessoryID);
-        returndic.Add("mountID", mountID);
-        returndic.Add("playerLevel", playerLevel);
-        returndic.Add("playerName", StringToUniCode.ToUnicodeString(playerName));
-        returndic.Add("roleLevel", roleLevel);
-        returndic.Add("mountLevel", mountLevel);
-        returndic.Add("mountRank", mountRank);
-        returndic.Add("effectID", exhaustAccessoryID);
-        returndic.Add("roomID", roomID);
+        returndic.Add(DbIDKey, dbID);
+        returndic.Add(CharacterIDKey, characterID);
+        returndic.Add(RoleIDKey, roleID);
+        returndic.Add(ClothIDKey, clothID);
+        returndic.Add(FaceAccessoryIDKey, faceAccessoryID);
+        returndic.Add(HeadAccessoryIDKey, headAccessoryID);
+        returndic.Add(MountIDKey, mountID);
+        returndic.Add(PlayerLevelKey, playerLevel);
+        returndic.Add(PlayerNameKey, StringToUniCode.ToUnicodeString(playerName));
+        returndic.Add(RoleLevelKey, roleLevel);
+        returndic.Add(MountLevelKey, mountLevel);
+        returndic.Add(MountRankKey, mountRank);
+        returndic.Add(ExhaustAccessoryIDKey, exhaustAccessoryID);
+        returndic.Add(RoomIDKey, roomID);
         return returndic;
     }
 
@@ -121,4 +139,14 @@
         // reference still use object.ToString.
         Debuger.Log("dbID : " + dbID + "characterid : " + characterID + ", roleID : " + roleID + ", clothID : " + clothID + ", faceAccessoryID : " + faceAccessoryID + ", headAccessoryID : " + headAccessoryID);
     }
+
+    /// <summary>
+    /// 按键读取整数字段
+    /// </summary>
+    private static Int32 ReadInt32(Dictionary<string, object> dic, string key)
+    {
+        // Same behaviour as the inline form: the indexer throws KeyNotFoundException for a
+        // missing key and Convert throws OverflowException if the value does not fit.
+        return Convert.ToInt32(dic[key]);
+    }
 }
